Several of the generic registration helpers only work with the default, unnamed registration. The thread-safe generic type registration, the thread-safe check for an existing registration, the policy singleton registration on the Prism registry and the policy registration that goes through a factory all lack a way to give a name. Code that keeps several implementations of one interface under different names has to leave these helpers, and loses the shared lock or the policy injection with them. Each should also accept a registration name, under its existing method name, with today's unnamed calls behaving as they do now.

Unity identifies a registration by its type and an optional name, but four of the helper families here expose only the type. ThreadSafeIsRegistered calls IsRegistered<T>() with no argument, the generic ThreadSafeRegisterType passes on a lifetime manager and members but no name, RegisterTypeWithOurPolicySingleton calls RegisterSingleton without a name, and the factory helper registers, re-registers and resolves TFrom purely by type. Nothing in those bodies prevents names; the parameter is simply never offered.

The registration check shows the consequence most clearly. Suppose an interface IStore is registered only under the name "archive". Today ThreadSafeIsRegistered<IStore>() asks about the default registration and answers false, and there is no way to ask about "archive" through the helper. A caller can go to the container directly, but then the check no longer runs under the lock on typeof(CommonRegistration), which is the whole reason to use the helper. With a name argument, the call with "archive" answers true, while the call without one still answers false.

The check is only half of the usual check-then-register sequence, so the generic thread-safe registration needs names too. I want both shapes: a name with members, and a name with a lifetime manager and members. Offering only the longer one would force callers to invent a lifetime when they are happy with Unity's default. Both take the same lock as the existing overload. The lock still covers each call separately, so a check followed by a registration is not atomic as a pair; that is equally true without names, and I leave it alone.

For the singleton, the named version hands the name to Unity's own RegisterSingleton and keeps the SupplyPolicy call, so interception is set up exactly as in the unnamed version. Registering the same pair under "a" and under "b" gives one shared instance per name, not one across both. That is what Unity's naming means, but the word singleton invites the other reading, so the comment on the new overload should say it.

The factory helper is where a careless version would go wrong. Its lambda registers a type mapping in the resolving container and then resolves TFrom from it, relying on the new mapping to replace the factory registration. If only the outer RegisterFactory received the name, resolving "archive" would run the factory, create a default mapping for TFrom as a side effect and return that default instance. The factory would also stay in place under "archive" and run again on every resolution.

So the name has to appear three times: on the factory registration, on the mapping made inside the lambda and on the final Resolve. Then the first resolution of "archive" swaps the factory for the mapping under that same name, and later ones from that container go straight to the mapping with the given lifetime. The default registration of TFrom is not touched. The existing caveat carries over as well: the lambda captures one lifetime object and one set of members and reuses them each time it runs. Callers should therefore pass a separate lifetime manager for each name.

I prefer overloads to an optional name parameter on the existing methods. These methods end in a params array, so a defaulted parameter in front of it would alter how existing positional arguments bind, and it would change signatures that compiled callers already depend on. Separate overloads leave the current methods alone. I put the name ahead of the lifetime, which is the order Unity's own RegisterType extensions use.

The calls I know of in the metadata modules use RegisterTypeWithOurPolicy, one with a ContainerControlledLifetimeManager and one with no extra arguments, and that method gains nothing here, so they bind as before. One corner does shift: a bare null literal as the only argument to RegisterTypeWithOurPolicySingleton would fit both a string and a member array, and the compiler would reject it as ambiguous. I doubt anyone writes that, since a null member array makes SupplyPolicy throw when it builds its list, and a cast settles it.

The file's opening comment says that one of the registry overloads defers to a factory. With a second such overload that becomes false, so it has to be reworded, and it is also a good place to state that the generic helpers accept a name and that null stands for the default registration.

Tests should pin down the separation between names. After registering under "archive", the named check is true and the unnamed one false. Two resolutions of a named singleton return the same object, while a second name returns a different one. For the factory, resolving "archive" twice from one container with a container-controlled lifetime should give the same instance and leave the default registration of the interface absent. An interception policy that records its calls would confirm that the named singleton and factory results are still wrapped.

@@ -4,7 +4,9 @@
  * interception policies. The IUnityContainer overloads run registration and IsRegistered checks
  * under a lock on the CommonRegistration type. That lock is process-wide and shared by every
  * container. The IContainerRegistry overloads take no lock and return the registry for chaining.
- * One of them defers the registration to a factory that runs at resolve time.
+ * Two of them, the RegistrationFactoryWithOurPolicy overloads, defer the registration to a
+ * factory that runs at resolve time. Every generic helper also has an overload that takes a
+ * registration name. A null name stands for the default registration.
  */
 using Lorvomex.Common.Defs;
 using System;
@@ -98,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the registration of T with the given name, under the same lock. A default
+        /// registration of T does not count for a non-null name.
+        /// </summary>
+        public static bool ThreadSafeIsRegistered<T>(this IUnityContainer container, string name)
+        {
+            lock (typeof(CommonRegistration))
+            {
+                return container.IsRegistered<T>(name);
+            }
+        }
+
         public static IUnityContainer ThreadSafeRegisterType<TFrom, TTo>(this IUnityContainer container, params InjectionMember[] injectionMembers) where TTo : TFrom
         {
             lock (typeof(CommonRegistration))
@@ -111,6 +125,26 @@
             lock (typeof(CommonRegistration))
             {
                 return container.RegisterType<TFrom, TTo>(lifetimeManager, injectionMembers);
+            }
+        }
+
+        /// <summary>
+        /// Registers under the given name and leaves the default registration of TFrom as it is.
+        /// No interception is added.
+        /// </summary>
+        public static IUnityContainer ThreadSafeRegisterType<TFrom, TTo>(this IUnityContainer container, string name, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            lock (typeof(CommonRegistration))
+            {
+                return container.RegisterType<TFrom, TTo>(name, injectionMembers);
+            }
+        }
+
+        public static IUnityContainer ThreadSafeRegisterType<TFrom, TTo>(this IUnityContainer container, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            lock (typeof(CommonRegistration))
+            {
+                return container.RegisterType<TFrom, TTo>(name, lifetimeManager, injectionMembers);
             }
         }
 
@@ -136,6 +170,16 @@
         public static IContainerRegistry RegisterTypeWithOurPolicySingleton<TFrom, TTo>(this IContainerRegistry containerRegistry, params InjectionMember[] injectionMembers) where TTo : TFrom
         {
             containerRegistry.GetContainer().RegisterSingleton<TFrom, TTo>(SupplyPolicy(injectionMembers));
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Shares one intercepted instance per name. Different names give different instances,
+        /// even when they map to the same TTo.
+        /// </summary>
+        public static IContainerRegistry RegisterTypeWithOurPolicySingleton<TFrom, TTo>(this IContainerRegistry containerRegistry, string name, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            containerRegistry.GetContainer().RegisterSingleton<TFrom, TTo>(name, SupplyPolicy(injectionMembers));
             return containerRegistry;
         }
 
@@ -161,6 +205,21 @@
             return containerRegistry;
         }
 
+        /// <summary>
+        /// Named form of the factory registration. Pass a separate lifetime object for each name,
+        /// because the factory reuses the one it is given.
+        /// </summary>
+        public static IContainerRegistry RegistrationFactoryWithOurPolicy<TFrom, TTo>(this IContainerRegistry containerRegistry, string name, ITypeLifetimeManager lifetime, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            // The mapping and the resolve must use the factory's own name. Otherwise the factory
+            // registration would never be overridden, and the default registration of TFrom would
+            // be replaced instead.
+            containerRegistry.GetContainer().RegisterFactory<TFrom>(name, (IUnityContainer c) =>
+                             c.RegisterType<TFrom, TTo>(name, lifetime, SupplyPolicy(injectionMembers)).Resolve<TFrom>(name)
+            );
+            return containerRegistry;
+        }
+
         public static IContainerRegistry RegisterTypeWithOurPolicy<TFrom, TTo>(this IContainerRegistry containerRegistry, string name, params InjectionMember[] injectionMembers) where TTo : TFrom
         {
             containerRegistry.GetContainer().RegisterType<TFrom, TTo>(name, SupplyPolicy(injectionMembers));
